Whoever works on a single test case has to pick it from the list by hand each time the scene is first opened. Let a scene be set up in the inspector to open straight into a chosen case, while scenes without that setting still start as they do today. An index that matches no case should be logged and ignored.

On first entry, the setup code instantiates the persistent object and points `currentSceneName`, `sceneToGoBack` and `startScene` at this scene. It never touches the chosen case, and next to `sceneName` there is no inspector field that could supply one. The scene therefore starts with whatever case the prefab carries, probably -1, which means the list. Repeating one case over and over costs a click on every run.

The index belongs beside `sceneName` as a public int, since that is how this component is already configured. I could set the case number on the prefab instead, but the prefab is probably shared between test scenes, so an index meant for one would leak into the others. I apply the value only where the persistent object has just been created. Applying it every time the scene starts would override a case picked from the list and would pull the user back into the same case after stepping back. Stepping back probably resets the current case to -1, as it must for a case chosen by button; that is worth checking.

The default is -1, and Unity keeps a field initializer for scenes saved before the field existed, so those scenes set nothing and log nothing. With five levels, a value of 2 today has nowhere to go and the scene opens as the prefab dictates; with the new lines `currentTestCase` becomes 2 before setup returns true. A value of 5 is one past the last index, so it is reported through `logger.Info` and the prefab's case stands. The same goes for -3. I do not fail setup on a bad index, because the scene is still usable without it.

The summary on the setup method says that first entry creates the persistent object, so it should mention the chosen case too. A test should pin down 0 and the last index as accepted, the level count as ignored with a message, -1 as silent, and that a second entry with the persistent object already present leaves its current case alone.

@@ -26,6 +26,10 @@
         public RevertPersistentObject revertPersistenObjectPrefab;
 
         public string sceneName;
+
+        // Index of the case to run on first entry, without picking it from the list.
+        // -1 leaves the choice to the list.
+        public int firstTestCase = -1;
         
         void Start() {
 
@@ -66,7 +70,7 @@
         /// <summary>
         /// Returns false, leaving the scene idle, when no ITestable resolves, when it has no
         /// levels, or when sceneName is empty. On first entry it also creates the persistent
-        /// object.
+        /// object and selects firstTestCase on it, provided that is the index of a level.
         /// </summary>
         private bool EnsureCorrectSetup() {
 
@@ -101,6 +105,15 @@
                 RevertPersistentObject.revertPersistentObject.currentSceneName = sceneName;
                 RevertPersistentObject.revertPersistentObject.sceneToGoBack = sceneName;
                 RevertPersistentObject.revertPersistentObject.startScene = sceneName;
+
+                // Applied only here, on first entry, so that it never overrides a case picked
+                // from the list or a step back to the list.
+                if (firstTestCase >= 0 && firstTestCase < testableScript.levelNames.Count) {
+                    RevertPersistentObject.revertPersistentObject.currentTestCase = firstTestCase;
+                }
+                else if (firstTestCase != -1) {
+                    logger.Info("firstTestCase " + firstTestCase + " matches no test case in " + sceneName + ". Ignoring it.");
+                }
             }
             return true;
         }
